In the person dialog, each command that has both a toolbar button and a menu item is registered twice, in two long runs of calls that sit far apart and list the commands in different orders. Whoever adds or changes such a command must remember both spots, and forgetting one leaves a button or menu item that is not tied to its command. The button and the menu item of a command should be stated together, once, so that neither can be left out. Every button and menu item must keep its present command and enable rule; users should notice no difference.

AddCommands currently ties person, navigation and portrait commands to their controls in two passes. The first pass goes through the toolbar buttons, the second goes through the menu items, and every call names the command, one control and DialogEnableConstraintMask. The comment over the menu pass says outright that it repeats the toolbar registrations command by command and that a new command needs an entry in both blocks. That is a rule kept only by memory, and I want the code to keep it instead.

The two passes are also hard to compare by eye. The toolbar pass runs through create, delete and graphics, then the list and history navigation, then the portrait commands. The menu pass puts the portrait commands before the navigation. To check that RotatePersonImageLeft has both of its controls, I have to find _tsbPortraitRotateLeft in one place and _linksDrehenToolStripMenuItem in another, with many unrelated calls between them. If one of the two calls is missing, everything still compiles, and the control is simply not registered with the command.

Counting the calls shows how regular the pattern is. The toolbar pass has 18 and the menu pass has 17. Every command in the menu pass has a partner in the toolbar pass, and the single extra is _toolStripButtonAtZentrum, a second button for AddPersonImage. So there are 17 true pairs and one lone button, which means a pair is the right unit to write down.

I therefore add a small private method, AddButtonAndMenuItem, that takes the command name, a ToolStripButton and a ToolStripMenuItem and makes both base.AddCommand calls. The 17 pairs become 17 calls to it, placed where the toolbar calls stand now, and the separate menu pass goes away. The lone button keeps its direct base.AddCommand call, since it has no menu item of its own and AddPersonImage gets its pair through _tsbPortraitEinfuegen.

I pick the parameter types on purpose. Each button passed today is a ToolStripButton and each menu item a ToolStripMenuItem, and those are the types the new method hands on to base.AddCommand. Whichever overloads the base class has, the calls should resolve exactly as they do now. A common type such as ToolStripItem with a variable number of controls would be more flexible, but it might not fit the base signature, and it would accept a call with only one control, which is the very slip I want to rule out. With two distinct types, leaving one out or swapping them is a compile error.

The mask moves inside the method rather than becoming a fourth parameter. Every one of the 35 calls passes DialogEnableConstraintMask today, so a parameter would only repeat the same constant 17 times and suggest a choice that nobody makes. If one command later needs its own rule, it can call base.AddCommand directly, just as the lone button does.

I also consider a table of name, button and menu item that a loop walks through. It would express the same pairing, but the controls are instance fields, so the table would have to be built inside the method anyway, and it would need a tuple or a small type to hold each row. Plain calls read like the rest of AddCommands and leave room for a comment next to a command that deserves one.

GotoPersonListFirst makes a good example. Today the toolbar pass calls base.AddCommand with _tsbFocusGoTop, and much later the menu pass calls it with _zurErstenToolStripMenuItem, both under the mask "Person". With the new lines, one call names GotoPersonListFirst, _tsbFocusGoTop and _zurErstenToolStripMenuItem, and the method makes those same two registrations one after the other, button first, again under "Person". The command ends up with the same two controls in the same order.

AddPersonImage is the case that needs care, because it has three. Today its registrations come in the order _toolStripButtonAtZentrum, _tsbPortraitEinfuegen, _bildEinfuegenToolStripMenuItem. Afterwards the direct call for _toolStripButtonAtZentrum still comes first, and the paired call in the portrait group then adds _tsbPortraitEinfuegen and _bildEinfuegenToolStripMenuItem. The result is the same three controls in the same order, so the existing comment above the first of them stays correct.

What does shift is how the registrations of different commands interleave. The menu item of CreateNewPerson is now registered before the button of DeleteCurrentPerson, where today all the buttons come first. The order in which each command first appears does not shift, because the toolbar pass already introduces every command and I keep its sequence. I expect the base class to keep its controls per command, in which case the interleaving makes no difference, but that is probably the one thing worth a quick check in the base implementation.

Everything after these registrations can stay where it is. The commands without a toolbar button or menu item follow directly after the portrait group, and they neither use the mask nor have a pair to state. All paired names are still registered before that point, so any later step that depends on them finds them as it does today. On the outside, the application registers the dialog by its type and nothing about its constructors or public members changes, so no other code has to follow.

Several comments would become false and need care. The one on DialogEnableConstraintMask says the mask is the third argument of every AddCommand call in AddCommands, while most of those calls now sit in the new method. The opening remark about registering once here and again further down no longer holds, and the remarks that point to a menu block point at something that is gone. I reword or drop these. I keep the hint that the history menu items have field names unlike their command names, because _ebeneAufwaertsToolStripMenuItem beside GotoPrevPersonInHistory does look like a mistake at first sight.

The main risk in a rewrite like this is a crossed pair, since the compiler accepts any button with any menu item. I match each one by its command name in both present passes rather than by what the field names suggest. The history pair shows why: _tsbtnGotoPrev belongs with _ebeneAufwaertsToolStripMenuItem and tsGotoNextPerson with _ebeneAbwaertsToolStripMenuItem, and the names alone do not settle that. The rotations deserve the same look, because left and right are easily exchanged.

A test should pin down the mapping itself. For each of the 17 commands it would trigger the button and then the menu item and expect the same command to run once each time, with AddPersonImage also triggered from _toolStripButtonAtZentrum. It should also check that every one of these controls becomes available and unavailable with the "Person" mask. That probably needs an instance of the dialog with its services in place; failing that, clicking through the toolbar and the menu covers the same ground, since 35 registrations are few enough to try by hand.

@@ -98,7 +98,7 @@
 
         private const string DeleteSymbol = "delete";
         /// <summary>
-        /// Passed as the third argument of every AddCommand call in AddCommands, so all toolbar and
+        /// Passed as the third argument of every AddCommand call made for AddCommands, so all toolbar and
         /// menu commands share one enable rule. The commands registered through
         /// AddCommandWithoutInvoker are given no mask.
         /// </summary>
@@ -471,112 +471,48 @@
 
                 base.AddCommands();
 
-                // Each person command is registered once for its toolbar button here and again for
-                // its menu item further down. Both invokers share one command, so they run the
-                // same handler and use the same enable constraint mask.
-                base.AddCommand(DallaNorCommandNames.CreateNewPerson, _toolStripButtonNeu, DialogEnableConstraintMask);
+                // Each command is registered for its toolbar button and its menu item in one call.
+                // Both invokers share one command, so they run the same handler and use the same
+                // enable constraint mask.
+                AddButtonAndMenuItem(DallaNorCommandNames.CreateNewPerson, _toolStripButtonNeu, _neuePersonToolStripMenuItem);
                 // Delete and create share the mask string with every other AddCommand call, so
                 // they are enabled by the same dialog rule as navigation and the portrait
                 // commands.
-                base.AddCommand(DallaNorCommandNames.DeleteCurrentPerson, _tsbPersonLoeschen,
-                    DialogEnableConstraintMask);
-                // ShowPersonInGraphics gets three triggers: this tree button,
-                // _stammbaumAnzeigenToolStripMenuItem in the menu block, and a ribbon binding.
-                base.AddCommand(DallaNorCommandNames.ShowPersonInGraphics, _toolStripButtonStammbaum,
-                    DialogEnableConstraintMask);
+                AddButtonAndMenuItem(DallaNorCommandNames.DeleteCurrentPerson, _tsbPersonLoeschen, _personLoeschenToolStripMenuItem);
+                // Together with its ribbon binding, ShowPersonInGraphics gets three triggers.
+                AddButtonAndMenuItem(DallaNorCommandNames.ShowPersonInGraphics, _toolStripButtonStammbaum, _stammbaumAnzeigenToolStripMenuItem);
                 // AddPersonImage is registered here, again on _tsbPortraitEinfuegen and again on
                 // _bildEinfuegenToolStripMenuItem. It therefore has three invokers plus its ribbon
                 // binding, each added by its own AddCommand call on the same name.
                 base.AddCommand(DallaNorCommandNames.AddPersonImage, _toolStripButtonAtZentrum,
                     DialogEnableConstraintMask);
-                // GotoPersonList is invoked by _tsbFocus here and by
-                // _bearbeitungslisteToolStripMenuItem in the menu block.
-                base.AddCommand(DallaNorCommandNames.GotoPersonList, _tsbFocus, DialogEnableConstraintMask);
-                // GotoStammhalter pairs _tsbtnGotoStammhalter here with
-                // _stammhalterToolStripMenuItem in the menu block.
-                base.AddCommand(DallaNorCommandNames.GotoStammhalter, _tsbtnGotoStammhalter, DialogEnableConstraintMask);
+                // GotoPersonList has a third trigger, the ShowPersonList ribbon binding.
+                AddButtonAndMenuItem(DallaNorCommandNames.GotoPersonList, _tsbFocus, _bearbeitungslisteToolStripMenuItem);
+                AddButtonAndMenuItem(DallaNorCommandNames.GotoStammhalter, _tsbtnGotoStammhalter, _stammhalterToolStripMenuItem);
                 // These are four list steps: GoTop maps to First, Prev to Prev, Next to Next and
                 // GoBottom to Last.
-                base.AddCommand(DallaNorCommandNames.GotoPersonListFirst, _tsbFocusGoTop,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.GotoPersonListPrev, _tsbFocusPrev,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.GotoPersonListNext, _tsbFocusNext,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.GotoPersonListLast, _tsbFocusGoBottom,
-                    DialogEnableConstraintMask);
-                // History navigation uses _tsbtnGotoPrev and tsGotoNextPerson here, and
-                // _ebeneAufwaertsToolStripMenuItem and _ebeneAbwaertsToolStripMenuItem in the menu
-                // block.
-                base.AddCommand(DallaNorCommandNames.GotoPrevPersonInHistory, _tsbtnGotoPrev,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.GotoNextPersonInHistory, tsGotoNextPerson, DialogEnableConstraintMask);
+                AddButtonAndMenuItem(DallaNorCommandNames.GotoPersonListFirst, _tsbFocusGoTop, _zurErstenToolStripMenuItem);
+                AddButtonAndMenuItem(DallaNorCommandNames.GotoPersonListPrev, _tsbFocusPrev, _zurVorherigenToolStripMenuItem);
+                AddButtonAndMenuItem(DallaNorCommandNames.GotoPersonListNext, _tsbFocusNext, _zurNaechstenToolStripMenuItem);
+                AddButtonAndMenuItem(DallaNorCommandNames.GotoPersonListLast, _tsbFocusGoBottom, _zurLetztenToolStripMenuItem);
+                // The menu field names differ from the history command names, so these two calls
+                // are the only link between them.
+                AddButtonAndMenuItem(DallaNorCommandNames.GotoPrevPersonInHistory, _tsbtnGotoPrev, _ebeneAufwaertsToolStripMenuItem);
+                AddButtonAndMenuItem(DallaNorCommandNames.GotoNextPersonInHistory, tsGotoNextPerson, _ebeneAbwaertsToolStripMenuItem);
 
                 // The picture toolbar commands use the same DialogEnableConstraintMask as the
                 // person toolbar. They are enabled and disabled by the same dialog rule, not by
                 // whether the person has a picture.
-                base.AddCommand(DallaNorCommandNames.AddPersonImage, _tsbPortraitEinfuegen,
-                    DialogEnableConstraintMask);
+                AddButtonAndMenuItem(DallaNorCommandNames.AddPersonImage, _tsbPortraitEinfuegen, _bildEinfuegenToolStripMenuItem);
                 // RemovePersonImage, CutPersonImage and ResetPersonImage each get exactly one
                 // toolbar button and one menu item.
-                base.AddCommand(DallaNorCommandNames.RemovePersonImage, _tsbPortraitLoeschen,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.CutPersonImage, _tsbPortraitBeschneiden,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.ResetPersonImage, _tsbPortraitBeschneidenReset,
-                    DialogEnableConstraintMask);
+                AddButtonAndMenuItem(DallaNorCommandNames.RemovePersonImage, _tsbPortraitLoeschen, _bildLoeschenToolStripMenuItem);
+                AddButtonAndMenuItem(DallaNorCommandNames.CutPersonImage, _tsbPortraitBeschneiden, _portraitAusschnittAuswaehlenToolStripMenuItem);
+                AddButtonAndMenuItem(DallaNorCommandNames.ResetPersonImage, _tsbPortraitBeschneidenReset, _portraitAusschnittZuruecksetzenToolStripMenuItem);
                 // Left and right rotation are two separate commands, so each direction needs its
                 // own registration on every surface.
-                base.AddCommand(DallaNorCommandNames.RotatePersonImageLeft, _tsbPortraitRotateLeft,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.RotatePersonImageRight, _tsbPortraitRotateRight,
-                    DialogEnableConstraintMask);
-
-                // The menu items repeat the toolbar registrations command by command. A new
-                // command that should appear in both the toolbar and the menu needs an entry in
-                // both blocks.
-                base.AddCommand(DallaNorCommandNames.CreateNewPerson, _neuePersonToolStripMenuItem, DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.DeleteCurrentPerson, _personLoeschenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.ShowPersonInGraphics, _stammbaumAnzeigenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                // This is the third AddCommand call for AddPersonImage, after the two toolbar
-                // buttons.
-                base.AddCommand(DallaNorCommandNames.AddPersonImage, _bildEinfuegenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.RemovePersonImage, _bildLoeschenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                // Cut and reset use the two portrait-area menu items. The similarly named context
-                // menu items, such as _cropToolStripMenuItem and _selectPortraitToolStripMenuItem,
-                // are not registered.
-                base.AddCommand(DallaNorCommandNames.CutPersonImage, _portraitAusschnittAuswaehlenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.ResetPersonImage, _portraitAusschnittZuruecksetzenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.RotatePersonImageLeft, _linksDrehenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.RotatePersonImageRight, _rechtsDrehenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                // This is GotoPersonList's menu invoker. Together with _tsbFocus and the
-                // ShowPersonList ribbon binding, the command has three triggers.
-                base.AddCommand(DallaNorCommandNames.GotoPersonList, _bearbeitungslisteToolStripMenuItem, DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.GotoStammhalter, _stammhalterToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.GotoPersonListFirst, _zurErstenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.GotoPersonListPrev, _zurVorherigenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.GotoPersonListNext, _zurNaechstenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.GotoPersonListLast, _zurLetztenToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                // History back uses _ebeneAufwaertsToolStripMenuItem and history forward uses
-                // _ebeneAbwaertsToolStripMenuItem. The menu field names differ from the command
-                // names, so this call is the only link between them.
-                base.AddCommand(DallaNorCommandNames.GotoPrevPersonInHistory, _ebeneAufwaertsToolStripMenuItem,
-                    DialogEnableConstraintMask);
-                base.AddCommand(DallaNorCommandNames.GotoNextPersonInHistory, _ebeneAbwaertsToolStripMenuItem,
-                    DialogEnableConstraintMask);
+                AddButtonAndMenuItem(DallaNorCommandNames.RotatePersonImageLeft, _tsbPortraitRotateLeft, _linksDrehenToolStripMenuItem);
+                AddButtonAndMenuItem(DallaNorCommandNames.RotatePersonImageRight, _tsbPortraitRotateRight, _rechtsDrehenToolStripMenuItem);
 
                 // These commands have no toolbar button or menu item in this dialog. They are
                 // registered without an invoker so the dialog can still handle and enable them.
@@ -786,6 +722,17 @@
 
 
         /// <summary>
+        /// Registers one command for its toolbar button and its menu item, in that order and both
+        /// under DialogEnableConstraintMask. A button without a menu item of its own is registered
+        /// with AddCommand directly.
+        /// </summary>
+        private void AddButtonAndMenuItem(string commandName, ToolStripButton button, ToolStripMenuItem menuItem)
+        {
+            base.AddCommand(commandName, button, DialogEnableConstraintMask);
+            base.AddCommand(commandName, menuItem, DialogEnableConstraintMask);
+        }
+
+        /// <summary>
         /// The listed commands this dialog registered start enabled; other names are skipped.
         /// </summary>
         private void AutoEnableCommands(IEnumerable<string> commandNames)
